A message box raised from a service or other unattended session can sit on a screen that nobody is watching. The call then never returns, and the work behind it hangs. Callers should be able to give the full form of Show a time limit in milliseconds. When it runs out, the box should disappear by itself, whatever buttons it has, and the caller should get DialogResult.None, so that silence is not mistaken for an answer. Calls without a limit must wait as they do today. The hidden host form should also be cleaned up when showing the box fails.

The class comment says this helper exists for message boxes raised in a Windows session from something like a service. That is exactly where a person at the screen cannot be assumed. Today the call goes straight into MessageBox.Show with topmostForm as owner, and control comes back only when somebody dismisses the box. Nothing in those lines can end the wait from the program's side, so an unattended box holds its calling thread indefinitely.

The lever is already there: the box is owned by a form we create ourselves. Windows destroys owned windows together with their owner, so disposing the host form takes the box down too. I prefer that to finding the box by its title and sending it a close message. Titles need not be unique, and a Yes/No box has its close button disabled, so a polite close request may do nothing. Building our own dialog form would also work, but it would lose the native look and leave us to reproduce every button and icon combination.

The trigger should be a Windows Forms timer, not a background thread. The form belongs to the calling thread and has to be disposed there, and the message box runs a modal message loop on that same thread, which delivers the Tick. No marshalling is needed. I write the timer type with its full namespace, because the name Timer is common enough to clash with something else in the project. The handler stops the timer, records that the limit passed and disposes the form. Since Tick and button clicks are handled on one thread, the recorded flag needs no locking.

The return value needs care. When a box is torn down from under its loop, I do not want to rely on whatever MessageBox.Show maps that to, because it could look like a real button. So if the flag is set, the result is DialogResult.None, which no button on a message box produces. A caller can then tell that nobody answered and choose its own default. For a limit of zero or less the timer is never started. The existing four-argument Show passes 0, so its signature and its open-ended wait stay as they are for whatever code already calls it. A caller that computes a remaining time should keep in mind that a negative value means no limit, which the method comment states.

Cleanup has to change along with this. At present topmostForm.Dispose() sits after MessageBox.Show, so an exception there skips it, as the method comment admits. With a timer involved that would be worse: a running timer could outlive the call and fire later on a thread that still pumps messages. Putting the box in a try block and disposing both timer and form in finally covers both. On a timeout the form is disposed twice, once by the handler and once in finally, which is harmless for a form. The exception itself still reaches the caller.

Take a Yes/No box titled "Backup" with the text "Disk full, continue?". Under the present lines, if nobody is there, the call does not return at all. With a limit of 30000 it returns DialogResult.None after roughly thirty seconds, and if somebody presses Yes after five seconds it returns DialogResult.Yes and the timer is disposed before it can fire. As a second case, passing (MessageBoxButtons)99 makes MessageBox.Show throw. Today the host form then stays open, whereas afterwards the same exception comes out and the form is gone.

A test needs an interactive desktop. It should pin down that a short limit on a Yes/No box returns None, since that is the combination without a cancel route, and that Application.OpenForms is no larger after the call than before it. The same count should hold after the invalid button value. A box answered within its limit should give the button pressed, and one with a limit of 0 should still be open after a wait that would have ended a limited one.

@@ -7,7 +7,8 @@
     /// Static class needed for MESSAGE BOX display in a Windows session (e.g. when called from a SERVICE)
     /// It creates a temporary Form and immediately moves it offscreen.
     /// MessageBox is then shown from that Form.
-    /// After the Message Box is dismissed, the temporary Form is disposed of.
+    /// After the Message Box is dismissed, or its optional time limit runs out, the temporary Form
+    /// is disposed of.
     /// </summary>
     public static class TopMostMessageBox
     {
@@ -27,10 +28,18 @@
         }
 
         /// <summary>
-        /// The host form is disposed only on the normal path; if MessageBox.Show throws, it is left
-        /// open.
+        /// Shows the box with no time limit: the call returns only once the box is dismissed.
         /// </summary>
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(message, title, buttons, icon, 0);
+        }
+
+        /// <summary>
+        /// Shows the box and takes it down unanswered once the time limit runs out. The result is
+        /// then DialogResult.None, which no button gives. Zero or less means no time limit.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int timeoutMilliseconds)
         {
             // Create a host form that is a TopMost window which will be the 
             // parent of the MessageBox.
@@ -53,12 +62,34 @@
             // owned by a window already above the others.
             topmostForm.BringToFront();
             topmostForm.TopMost = true;
-            // Show our MessageBox, assigning our Host Form as its owner.
-            DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon);
-            // Clean up our Host Form.
-            topmostForm.Dispose();
-            // Pass the results back to the caller.
-            return result;
+            bool timedOut = false;
+            System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Tick += delegate
+            {
+                closeTimer.Stop();
+                timedOut = true;
+                // Windows destroys an owned window along with its owner, so the box goes too.
+                topmostForm.Dispose();
+            };
+            try
+            {
+                // The message loop of the box runs on this thread and delivers the Tick.
+                if (timeoutMilliseconds > 0)
+                {
+                    closeTimer.Interval = timeoutMilliseconds;
+                    closeTimer.Start();
+                }
+                // Show our MessageBox, assigning our Host Form as its owner.
+                DialogResult result = MessageBox.Show(topmostForm, message, title, buttons, icon);
+                // Pass the results back to the caller; a box that timed out has no answer.
+                return timedOut ? DialogResult.None : result;
+            }
+            finally
+            {
+                // Clean up our timer and Host Form, also when MessageBox.Show throws.
+                closeTimer.Dispose();
+                topmostForm.Dispose();
+            }
         }
     }    
 }
